Bundle entries carry an item category type and an item ID, but the details for music, dress, comment and background items sit in separate collections. Every screen has to know which collection belongs to which type. Let a caller ask the bundle detail data for an entry's details using just those two values, and get nothing back when there are none. Existing reads must keep working.

The category constants and the per-category dictionaries belong to the same class, yet nothing in it ties one to the other. `GET_ITEM_TYPE_BGM` is 8 and `BgmDic` holds the music entries, but that pairing exists only in the heads of callers. `BundleDetailPopup` spells it out today as a chain of comparisons, each followed by a `ContainsKey` check and an indexer read on the matching dictionary. Any other screen that shows bundle contents would have to repeat the same chain, and choosing the wrong dictionary would not fail loudly: the item would simply look absent, or a different item with the same ID would come back.

I want the mapping to live beside the constants, so I add a static `FindClosetItem` that takes the category type and the item ID and returns the `ClosetItemDto`. Merging everything into one dictionary keyed by ID is the obvious alternative, but IDs are probably unique only within a category, so entries could overwrite each other. Taking two ints instead of a `BundleItemDto` keeps it usable where a caller holds only the numbers, which the popup does in at least one place.

Take type 16 with ID 12. At present a caller has to know that 16 means `DressDic`, test `ContainsKey(12)` and then read `DressDic[12]`. With the new method, `FindClosetItem(16, 12)` returns that same object, or null if the dress dictionary has no key 12. Type 8 with ID 12 looks only in `BgmDic`, so a dress that shares the number is never returned by mistake.

Two constants have no closet dictionary behind them. Type 1 is a story, whose data callers check through `GetItemGstoryDic`, and type 15 is a character. Both fall to the default branch and give null, as does any unknown number. I prefer null to an exception because a missing entry is already something callers test for, and a new category sent by the server should not break a screen. The drawback is that null does not distinguish an unsupported type from a missing ID, so I put a comment by the constants saying which two never resolve. Going through the properties and not the raw fields matters too: `BgmDic` runs `init` before returning, so a lookup made before any data has loaded finds an empty dictionary instead of hitting a null reference. The other three properties need to behave the same way, which they most likely do.

The constants keep their values and the dictionary properties stay public, so the popup can carry on as it is and move to the lookup later. Tests should pin down that each of 8, 16, 17 and 18 reads its own dictionary when all four hold the same ID, that an absent ID gives null, that 1 and 15 give null even when that ID exists elsewhere, and that a call before loading gives null without throwing.

@@ -28,6 +28,7 @@
 	// 交換アイテム取得タイプ定数
 	public const int GET_ITEM_TYPE_GSTORY = 1;		// ストーリー
 	public const int GET_ITEM_TYPE_BGM = 8;			// BGM
+	// GSTORY and ROOM_CHARA have no ClosetItemDto dictionary, so FindClosetItem returns null for them.
 	public const int GET_ITEM_TYPE_ROOM_CHARA = 15;	// キャラ
 	public const int GET_ITEM_TYPE_ROOM_DRESS = 16;	// 服
 	public const int GET_ITEM_TYPE_ROOM_COMMENT = 17;	// 台詞
@@ -237,6 +238,38 @@
 	}
 
 	/// <summary>
+	/// Returns the closet item for a bundle entry's category type and item ID, or null when the
+	/// type has no closet dictionary or the ID is not in it.
+	/// </summary>
+	public static ClosetItemDto FindClosetItem(int getItemCategoryType, int getItemId) {
+		// The properties are used rather than the fields, so a call before Using finds empty
+		// dictionaries instead of null.
+		IDictionary<int, ClosetItemDto> closetItemDic;
+		switch (getItemCategoryType) {
+			case GET_ITEM_TYPE_BGM:
+				closetItemDic = BgmDic;
+				break;
+			case GET_ITEM_TYPE_ROOM_DRESS:
+				closetItemDic = DressDic;
+				break;
+			case GET_ITEM_TYPE_ROOM_COMMENT:
+				closetItemDic = CommentPackDic;
+				break;
+			case GET_ITEM_TYPE_ROOM_BG_IMAGE:
+				closetItemDic = BgImageDic;
+				break;
+			default:
+				return null;
+		}
+
+		ClosetItemDto closetItemDto;
+		if (closetItemDic.TryGetValue(getItemId, out closetItemDto)) {
+			return closetItemDto;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Replaces any null collection with an empty one, so the getters never return null even when
 	/// read before Using has run.
 	/// </summary>
